The chat window can only be driven with the mouse. With several contacts open there is no quick way to close the conversation in front of you, jump to a particular tab or put the window away without reaching for the tab's close button or the window's close box. Add the usual keyboard shortcuts: Ctrl+W closes the current tab, Ctrl+1 to Ctrl+8 select a tab by its position, Ctrl+9 selects the last tab, and Esc hides the window just as closing it does. After a tab is closed, a neighbouring tab should be selected and ready for typing.

The window keeps one SJChatTab per contact in chatTabs. Tabs are opened by incoming messages, by FocusContact from the main window and by file transfers. They are closed only through CloseContactTab, which takes a RosterContact. The tab itself probably calls it from its close button. Nothing in the window reacts to the keyboard. The constructor only calls InitializeComponent and sets Title, and there is no key handler anywhere. Working through several conversations therefore means using the mouse for every switch and every close. That is the gap I want to fill, and it belongs to this window's own job of managing its tabs.

I hook PreviewKeyDown on the window in the constructor rather than KeyDown. The input box inside each tab is where the focus normally sits, and a text control would swallow some keys before a bubbling handler sees them. The preview pass runs first at window level, so the shortcut works wherever the caret is. I subscribe to the event instead of overriding OnPreviewKeyDown, because CustomCloseWindow sits between this class and Window and I'd rather not depend on how it treats that override. The handler only reacts to Ctrl with W or a top-row digit, and to Esc with no modifier. It sets Handled only for those keys, so every other key still reaches the input as it does today.

To close the current tab I add a private method rather than reuse CloseContactTab. CloseContactTab looks up the tab by contact. UpdateTaskBarBlink shows that a tab's contact may be null, so going through the contact could miss the tab. The selected item is already at hand, so I remove it directly. Before removing it I remember SelectedIndex. If tabs remain, I select the one now at that index, or the last one if the closed tab was at the end, and focus its input the way FocusContact does. If no tab is left I hide the window, as CloseContactTab does. CloseContactTab itself stays exactly as it is, so the tab's own close path and the main window's calls behave as before.

After removal I call UpdateTaskBarBlink. That method stops the flashing only when no remaining tab's contact has unread messages. Closing the one tab that was flashing with Ctrl+W should therefore quieten the taskbar, and closing a different tab leaves an unread one still flashing. I call it before the empty-window branch so the last tab's flashing also stops when the window hides.

A shortcut to close a tab bypasses whatever the tab's close button does beyond calling CloseContactTab. For example, it may send a final chat state. I can't route through that button without knowing its handler, so Ctrl+W does only what CloseContactTab does, plus reselection. Whether the tab's own close does more still has to be checked. If it does, the next step is to expose that from the tab and call it here.

Tab selection by number uses a small SelectTab(int) helper. It ignores out-of-range indices, sets SelectedItem and focuses the input. Ctrl+1 through Ctrl+8 map to indices 0 to 7 through the difference of the key values from Key.D1. Ctrl+9 always goes to the last tab, the convention people know from browsers. For example, with three tabs open, Ctrl+2 selects index 1. Ctrl+5 gives index 4, which is past the end, so nothing happens. Ctrl+9 gives index 2, the third tab. Today all three keystrokes do nothing at all. With no tabs, Ctrl+9 computes index −1 and the helper returns without touching anything.

Esc hides the window. That matches what the header comment says closing does: the window only hides, so its tabs stay. Nothing is lost, and FocusContact shows it again, as does the next message when openChatWindow is set. I restrict Esc to no modifiers so Shift+Esc and similar combinations pass through untouched.

A second example shows the close behaviour. With tabs A, B and C open and B selected, the current code offers no key that closes B. With the new handler, Ctrl+W removes B, remembers index 1, selects the tab now at index 1, which is C, and puts the caret in C's input. If C was selected instead, the remembered index is 2, which is past the new count of 2, so the selection falls back to B at index 1. With only A open, Ctrl+W removes it and the window hides.

I considered Ctrl+Tab and Ctrl+PageUp/PageDown for cycling. The TabControl already handles those itself when the focus is inside it, so I leave them alone rather than duplicate them. I also leave out the numpad digits. Ctrl with a numpad digit is unusual and would double the key checks for little gain. The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. Math comes from System, which is already imported. The header comment gets a sentence listing the shortcuts so it stays an accurate summary of how tabs come and go.

A test should pin down several cases. Ctrl+W on the middle of three tabs leaves two and selects the right-hand neighbour. Ctrl+W on the last tab selects the new last tab. Ctrl+W on a single tab hides the window. Ctrl+9 selects the last tab for any count. A digit beyond the tab count leaves the selection unchanged. Esc hides the window without removing tabs. Ordinary typing, including the letter W without Ctrl, still reaches the input.

@@ -2,12 +2,14 @@
  * The chat window of one account profile: one SJChatTab per contact. Incoming messages find or
  * open the contact's tab; a tab opened for an online contact whose PGP key is not yet known starts
  * the key negotiation (XMPP: SendPGPCheck, ICQ: CheckIcqPGP). Closing only hides the window, so
- * its tabs stay; App.CloseProfileTabs drops the window with its account.
+ * its tabs stay; App.CloseProfileTabs drops the window with its account. Keyboard: Ctrl+W closes
+ * the current tab, Ctrl+1 to Ctrl+8 select a tab by position, Ctrl+9 the last one, Esc hides.
  */
 using System;
 using System.IO;
 using System.Media;
 using System.Windows;
+using System.Windows.Input;
 
 using agsXMPP.protocol.client;
 using agsXMPP.protocol.extensions.chatstates;
@@ -24,6 +26,32 @@
         {
             InitializeComponent();
             Title = profile.profileName;
+            PreviewKeyDown += ChatWindow_PreviewKeyDown;
+        }
+
+        private void ChatWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.W)
+                {
+                    CloseSelectedTab();
+                    e.Handled = true;
+                }
+                else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                {
+                    // Ctrl+9 always picks the last tab
+                    int index = e.Key == Key.D9 ? chatTabs.Items.Count - 1 : e.Key - Key.D1;
+                    SelectTab(index);
+                    e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                // like closing: the tabs stay
+                Hide();
+                e.Handled = true;
+            }
         }
 
         public static void PlaySound(string file)
@@ -92,6 +120,16 @@
             return tab;
         }
 
+        /// <summary>Selects the tab at a position and focuses its input; other positions are ignored.</summary>
+        private void SelectTab(int index)
+        {
+            if (index < 0 || index >= chatTabs.Items.Count)
+                return;
+            SJChatTab tab = (SJChatTab)chatTabs.Items[index];
+            chatTabs.SelectedItem = tab;
+            tab.tabContent.FocusInput();
+        }
+
         public void CloseContactTab(RosterContact contact)
         {
             SJChatTab tab = FindContactTab(contact);
@@ -103,6 +141,23 @@
             }
         }
 
+        /// <summary>Closes the selected tab and selects its neighbour, or hides the window when none is left.</summary>
+        private void CloseSelectedTab()
+        {
+            SJChatTab tab = chatTabs.SelectedItem as SJChatTab;
+            if (tab == null)
+                return;
+            int index = chatTabs.SelectedIndex;
+            chatTabs.Items.Remove(tab);
+            UpdateTaskBarBlink();
+            if (chatTabs.Items.Count == 0)
+            {
+                Hide();
+                return;
+            }
+            SelectTab(Math.Min(index, chatTabs.Items.Count - 1));
+        }
+
         public void ReceiveMessage(RosterContact contact, Message msg)
         {
             SJChatTab tab = FindContactTab(contact);
